This projectile skill only works for targets whose RectTransform pivot.x is exactly 0 or exactly 1. For any other pivot, such as a centred 0.5 or a value that is almost 0 after layout maths, the projectile never moves. It skips the 1.5 s wait and the arc, flashes for a second wherever it was last left, and the impact appears at a stale spot with a stale facing. The skill should pick a side for every pivot, with a pivot below the middle acting like 0 and any other like 1, so the full launch, arc and impact always play.

The skill runs in three steps. `attack` places a reused projectile beside the caster, waits 1.5 s, then tweens it toward the target. `attackEnd` places a reused impact effect beside the target and plays its `UIAnimation`. Both steps read the target's `RectTransform` and branch on `rect.pivot.x == 0f` or `rect.pivot.x == 1f`. The branch decides four things: the projectile's starting offset from the caster, the sign of its `localScale.x`, where the X tween ends, and where the impact lands.

There is no else branch in either step. When the pivot is anything other than exactly 0 or 1, `attack` falls straight through to `yield return new WaitForSeconds(1f)`. The projectile is never positioned, never flipped and never tweened. Because it is reused, it shows for a second wherever the last cast left it, or wherever it first appeared when it was instantiated under the caster's parent. `attackEnd` fails the same way. The impact keeps its old position and scale and plays its animation there. The file's own header comment describes this fall-through as current behaviour, so the gap is known and was simply never handled.

Exact float equality on a pivot is fragile. A pivot of 0.5 is Unity's default for a RectTransform. A pivot set from a curve, or computed in code, can easily come out as 0.9999 rather than 1. Any such target gets a broken animation with no error.

The two branches in each method are also near copies of each other. Only the sign differs: `Vector3.left` against `Vector3.right`, `+ rect.sizeDelta[0]` against `- rect.sizeDelta[0]`, and `Mathf.Abs` against its negation. That is why the missing case is easy to miss. Adding a third branch would mean a third copy. I would rather collapse the whole choice into one number, a side of 1 or -1, and write each placement once in terms of it.

The mapping is as follows. For pivot 0 the projectile starts left of the caster, travels right, lands one target width past the target, and the impact sits to the target's right. That is side 1. Pivot 1 is the mirror image, side -1. With `side` defined that way, the four values become: start at caster minus `Vector3.right * (side * width)`, land at target x plus `side * width`, `localScale.x` equal to `side * Mathf.Abs(...)`, and impact at target plus `Vector3.right * (side * width)`. Checking pivot 0: the start is caster plus left times width, the landing is target plus width, the scale is positive, and the impact is to the right. All of these match the current lines. Checking pivot 1: the start is caster plus right times width, the landing is target minus width, the scale is negative, and the impact is to the left. These match too. So the two cases that work today stay exactly as they are.

For the cases in between I choose the nearer edge. A pivot below 0.5 counts as 0, and anything else, including exactly 0.5, counts as 1. A small static `sideOf(RectTransform)` holds this rule in one place. A `face(GameObject)` helper sets the scale sign for both effects, which removes the repeated read-modify-write of `localScale` in each branch. The pivot convention already decides sides, so rounding to the nearer edge is the least surprising extension. Negative pivots map to side 1 and pivots above 1 map to side -1, which fits their direction.

The code also hints at another option: compare the target's world x with the caster's x. The otherwise unused `x` field even stores the caster's x. I am not taking that route. It would replace the pivot convention the rest of the battle UI probably relies on. It could also change the result for pivot 0 or 1 targets in unusual layouts, which today behave correctly. Allowing a tolerance around 0 and 1 is another half measure I am rejecting, because a 0.5 pivot would still fall through.

I compute `side` and `width` once in `play`, from the same `RectTransform` that `attack` and `attackEnd` read today, and keep them in two private fields next to `x`. Today `attackEnd` reads `sizeDelta` and `pivot` again about 2.5 s later. After the change both steps use the values taken at the start of `play`. A target's layout probably does not change in the middle of a skill, so this should make no visible difference. `targetT.position` is still read at the moment each tween or placement happens, just as now, so a moving target is tracked as before.

The comment about the landing point needs updating. It gives the pivot 0 example, target x 500 and width 100 giving 600, and it must now also cover side -1, which gives 400. The comment on the Y arc stays true as written: up 200 over 0.5 s, then back to the caster's height after a 0.5 s delay. The header comment also has to change, because it currently documents the skip for other pivots.

Here is a worked example with a pivot of 0.5, target x 500 and width 100. Today the projectile is not moved, so it sits wherever the previous cast left it. It is visible for one second with no 1.5 s wait, and the impact plays at its old spot. With the new lines, side is -1. The projectile is mirrored, starts 100 units to the right of the caster, waits 1.5 s, and arcs to x 400. The impact is mirrored and placed at target position plus `Vector3.right * -100`, which is x 400. A pivot of 0.2 with the same target gives side 1: the projectile starts 100 left of the caster, lands at 600, is unflipped, and the impact appears at x 600, the same as pivot 0.

The only caller adds the component with `AddComponent<Skill1006>()` and then drives `play` through the `Skill` base. The public surface therefore stays as it is: `play`, the public `target` field and the class name are unchanged. The existing timings of 1.5 s, 1 s and 0.21 s, the sound, the asset paths and the sibling ordering are left alone.

A test should drive `play` on targets with pivot.x of 0, 1, 0.5, 0.3 and 0.7. For each it should check the projectile's scale sign, its position right after activation, the X where the tween finishes, and the impact's position and scale. Pivots 0 and 1 must reproduce today's numbers exactly. The intermediate pivots must match whichever edge is nearer, with 0.5 behaving like 1. A second cast with a different pivot on the same component should show that the reused effects are re-flipped and re-placed each time.

@@ -2,9 +2,9 @@
  * play runs a sound, then a projectile that waits beside the caster and arcs toward the target,
  * then an impact effect at the target that plays its UIAnimation briefly. Both effects load from
  * the asset bundle on first use, sit beside the caster and are reused. The target's pivot.x picks
- * the side: 0 launches from the caster's left, unflipped, and 1 launches from its right, mirrored.
- * For any other pivot the projectile skips the 1.5 s wait and the tweens, and shows for one second
- * where it already is.
+ * the side: a pivot below 0.5 launches from the caster's left, unflipped, like a pivot of 0, and
+ * any other pivot launches from its right, mirrored, like a pivot of 1. Every pivot gets the 1.5 s
+ * wait and the full arc.
  */
 using DG.Tweening;
 using GameLib.Audio;
@@ -16,6 +16,10 @@
 public class Skill1006 : Skill
 {
 	private float x;
+
+	private float side;
+
+	private float width;
 
 	private Transform targetT;
 
@@ -30,6 +34,9 @@
 		target = t;
 		targetT = t.transform;
 		x = base.transform.position.x;
+		RectTransform rect = t.GetComponent<RectTransform>();
+		side = sideOf(rect);
+		width = rect.sizeDelta[0];
 		yield return attackStart();
 		yield return attack();
 		yield return attackEnd();
@@ -51,34 +58,18 @@
 		}
 		effect.transform.SetAsLastSibling();
 		effect.SetActive(value: true);
-		RectTransform rect = target.GetComponent<RectTransform>();
-		if (rect.pivot.x == 0f)
-		{
-			Vector3 v = effect.transform.localScale;
-			v.x = Mathf.Abs(v.x);
-			effect.transform.localScale = v;
-			effect.transform.position = base.transform.position + Vector3.left * rect.sizeDelta[0];
-			yield return new WaitForSeconds(1.5f);
-			// Lands one target width past the target, e.g. target x 500 and width 100 give 600.
-			effect.transform.DOMoveX(targetT.position.x + rect.sizeDelta[0], 1f);
-			// The two Y tweens form an arc: up 200 units over 0.5 s, then, after a 0.5 s delay,
-			// back down to the caster's height, both within the 1 s X move.
-			effect.transform.DOMoveY(base.transform.position.y + 200f, 0.5f).SetEase(Ease.OutQuint);
-			effect.transform.DOMoveY(base.transform.position.y, 0.5f).SetEase(Ease.Linear)
-				.SetDelay(0.5f);
-		}
-		else if (rect.pivot.x == 1f)
-		{
-			Vector3 v2 = effect.transform.localScale;
-			v2.x = 0f - Mathf.Abs(v2.x);
-			effect.transform.localScale = v2;
-			effect.transform.position = base.transform.position + Vector3.right * rect.sizeDelta[0];
-			yield return new WaitForSeconds(1.5f);
-			effect.transform.DOMoveX(targetT.position.x - rect.sizeDelta[0], 1f);
-			effect.transform.DOMoveY(base.transform.position.y + 200f, 0.5f).SetEase(Ease.OutQuint);
-			effect.transform.DOMoveY(base.transform.position.y, 0.5f).SetEase(Ease.Linear)
-				.SetDelay(0.5f);
-		}
+		face(effect);
+		// Starts one target width beside the caster, on the side away from the target.
+		effect.transform.position = base.transform.position - Vector3.right * (side * width);
+		yield return new WaitForSeconds(1.5f);
+		// Lands one target width past the target, e.g. target x 500 and width 100 give 600
+		// when side is 1 and 400 when side is -1.
+		effect.transform.DOMoveX(targetT.position.x + side * width, 1f);
+		// The two Y tweens form an arc: up 200 units over 0.5 s, then, after a 0.5 s delay,
+		// back down to the caster's height, both within the 1 s X move.
+		effect.transform.DOMoveY(base.transform.position.y + 200f, 0.5f).SetEase(Ease.OutQuint);
+		effect.transform.DOMoveY(base.transform.position.y, 0.5f).SetEase(Ease.Linear)
+			.SetDelay(0.5f);
 		yield return new WaitForSeconds(1f);
 		effect.SetActive(value: false);
 	}
@@ -93,26 +84,29 @@
 		}
 		effectEnd.transform.SetAsLastSibling();
 		effectEnd.SetActive(value: true);
-		RectTransform rect = target.GetComponent<RectTransform>();
-		if (rect.pivot.x == 0f)
-		{
-			Vector3 v = effectEnd.transform.localScale;
-			v.x = Mathf.Abs(v.x);
-			effectEnd.transform.localScale = v;
-			// The impact sits one target width to the target's right for pivot 0 and to its left
-			// for pivot 1.
-			effectEnd.transform.position = targetT.position + Vector3.right * rect.sizeDelta[0];
-		}
-		else if (rect.pivot.x == 1f)
-		{
-			Vector3 v2 = effectEnd.transform.localScale;
-			v2.x = 0f - Mathf.Abs(v2.x);
-			effectEnd.transform.localScale = v2;
-			effectEnd.transform.position = targetT.position + Vector3.left * rect.sizeDelta[0];
-		}
+		face(effectEnd);
+		// The impact sits one target width to the target's right when side is 1 and to its left
+		// when side is -1.
+		effectEnd.transform.position = targetT.position + Vector3.right * (side * width);
 		UIAnimation ani = effectEnd.GetComponent<UIAnimation>();
 		ani.play();
 		yield return new WaitForSeconds(0.21f);
 		effectEnd.SetActive(value: false);
 	}
+
+	// Returns 1 when the projectile travels rightward (pivot on the target's left edge) and -1
+	// when it travels leftward. Pivots between the edges go to the nearer one, so a centred
+	// pivot counts as the right edge.
+	private static float sideOf(RectTransform rect)
+	{
+		return (rect.pivot.x < 0.5f) ? 1f : (-1f);
+	}
+
+	// Unflipped for side 1, mirrored for side -1, keeping the effect's own scale size.
+	private void face(GameObject obj)
+	{
+		Vector3 v = obj.transform.localScale;
+		v.x = side * Mathf.Abs(v.x);
+		obj.transform.localScale = v;
+	}
 }
